The export icon for a selected tab draws its unselected tab pieces at a fixed half opacity, in both the default and the compact size. Code that shows this icon on a low-contrast background, or wants the selected tab to stand out more, cannot make those pieces fainter or stronger. Let whoever creates the icon choose how strong the unselected tabs look, with one choice covering both sizes. An opacity outside 0 to 1 should be refused with a clear error. Icons created the way they are today must look exactly as they do now.

The icon is assembled in its constructor, where each shape gets an entry for path data, opacity, fill key and name. What sets this icon apart from the related geometry icon is that the small top pieces are dimmed: Default1 and Default2 in the large size and Compact1 in the small one. All three add the literal 0.5 to m_pathOpacity. The only constructor takes no arguments, so nobody creating the icon has any say in that number.

The dimming is the whole message of the picture, because it tells the reader which tab is meant. Half strength is a reasonable default, but how clearly it reads depends on the background and the brush behind UI.BrushesDefault, and the icon knows neither. The value is also written three times with nothing tying the copies together, so a change to one size could easily miss the other. One named value for all three shapes settles both points.

I want the choice to be a constructor argument. The opacity lists are filled while the constructor runs, so a property set afterwards would arrive too late unless the shapes were cleared and built again. That would be a much larger change for a value that is probably fixed once per place of use. A separate opacity per shape is not worth offering either: Default1 and Default2 are both unselected tabs, and Compact1 plays the same part in the small size, so different values would only make the icon inconsistent.

It is tempting to give the existing constructor an optional parameter, but that would leave the class without a real parameterless constructor. Markup and reflection look for one, and icons like this are probably created that way. So I keep the parameterless constructor and let it chain to a new overload, passing a private constant, DefaultUnselectedTabOpacity, which is 0.5. The overload calls base() just as the present constructor does, so the base constructor still runs exactly once on either route.

Some values show the effect. Today new ExportSelectedTabData() puts 0.5 in the opacity list for Default1, Default2 and Compact1, and it still does afterwards, because the constant carries the same number. Today new ExportSelectedTabData(0.25) does not compile; with the overload it gives 0.25 for all three shapes. Passing 1 draws the unselected tabs at full strength, which removes the distinction but is a legitimate request, and passing 0 hides them. Both ends of the range are therefore accepted.

Anything outside that range is a mistake by the caller, and I prefer to say so at once over handing a meaningless number on to the drawing code. The overload throws ArgumentOutOfRangeException for values such as -0.1 or 1.5, before any shape is added to the lists. NaN needs some care: a test for below 0 or above 1 would let it through, since both comparisons are false. Asking whether the value lies within the range and negating the answer catches it. The exception type is written with its System prefix, in line with the fully qualified CultureInfo in the same constructor, so no new using directive is needed.

Three comments state the opacity as a plain 0.5: the one at the top, the one above Default1 and the one above Compact1. Each would be wrong once a caller passes something else, so they have to speak of the chosen opacity instead. The path data, fill keys, names and the order of the shapes have no part in this and stay as they are, which matters because the four lists are matched by index.

A test should pin down that the parameterless constructor still gives 0.5 for the three tab shapes, and that 0.25 reaches all three, with Compact1 checked explicitly as the easiest to forget. It should also accept 0 and 1 and expect the exception for -0.1, 1.5 and NaN. The lists are private, so such a test has to look at the shapes that get drawn; how best to reach them through the base class still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a two-size vector icon from four parallel lists (path data, opacity, fill key, name)
  * filled shape by shape, then passed together to the base class's AddPathsToCanvas. The shapes
  * closely follow ExportGeometryData, except that the small top pieces are listed as separate
- * entries at opacity 0.5. Default* shapes use a 32-unit frame at the origin, and Compact* shapes a
+ * entries at a reduced opacity, which is 0.5 unless the caller passes another value to the
+ * constructor. Default* shapes use a 32-unit frame at the origin, and Compact* shapes a
  * 16-unit frame at x 48–64, y 8–24.
  */
 using System.Collections.Generic;
@@ -35,13 +36,40 @@
 	private List<string> m_pathName = new List<string>();
 	private List<string> m_pathFill = new List<string>();
 
+	/// <summary>
+	/// Opacity of the unselected tab pieces when the caller does not choose one.
+	/// </summary>
+	private const double DefaultUnselectedTabOpacity = 0.5;
+
 #endregion
 
 #region Constructors
 
+    /// <summary>
+    /// Builds the icon with the unselected tab pieces at their usual opacity.
+    /// </summary>
     public ExportSelectedTabData() :
+        this(DefaultUnselectedTabOpacity)
+    {
+    }
+
+    /// <summary>
+    /// Builds the icon with a chosen opacity for the unselected tab pieces, in both sizes.
+    /// </summary>
+    /// <param name="unselectedTabOpacity">From 0 (hidden) to 1 (full strength).</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The opacity is not between 0 and 1.
+    /// </exception>
+    public ExportSelectedTabData(double unselectedTabOpacity) :
         base()
     {
+        // Negated range test, so that NaN is refused as well.
+        if (!(unselectedTabOpacity >= 0 && unselectedTabOpacity <= 1))
+        {
+            throw new System.ArgumentOutOfRangeException("unselectedTabOpacity", unselectedTabOpacity,
+                "The opacity of the unselected tabs must be between 0 and 1.");
+        }
+
         // Default0 is the transparent full-frame rectangle. The invariant-culture ToString keeps
         // '.' decimals whatever the current culture is.
         m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -49,13 +77,14 @@
         m_pathFill.Add("UI.BrushesDefault");
         m_pathName.Add("Default0");
         // Default1 and Default2 trace the same two rounded rectangles that ExportGeometryData
-        // stores as one two-subpath entry. Here they are two entries, each at opacity 0.5.
+        // stores as one two-subpath entry. Here they are two entries, each at the unselected tab
+        // opacity.
         m_pathData.Add(Geometry.Parse("M20.8,6L24.3,6C24.7,6,25,6.3,25,6.8L25,8.8C25,8.9,24.9,9,24.8,9L20.3,9C20.1,9,20,8.9,20,8.8L20,6.8C20,6.3,20.3,6,20.8,6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(0.5);
+        m_pathOpacity.Add(unselectedTabOpacity);
         m_pathFill.Add("UI.BrushesDefault");
         m_pathName.Add("Default1");
         m_pathData.Add(Geometry.Parse("M13.8,6L17.3,6C17.7,6,18,6.3,18,6.8L18,8.8C18,8.9,17.9,9,17.8,9L13.3,9C13.1,9,13,8.9,13,8.8L13,6.8C13,6.3,13.3,6,13.8,6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(0.5);
+        m_pathOpacity.Add(unselectedTabOpacity);
         m_pathFill.Add("UI.BrushesDefault");
         m_pathName.Add("Default2");
         // Default3 is the blue radius-6 circle centred on 25,25. It comes before the default-fill
@@ -75,10 +104,10 @@
         m_pathOpacity.Add(0);
         m_pathFill.Add("UI.BrushesDefault");
         m_pathName.Add("Compact0");
-        // Compact1 uses the same data as ExportGeometryData's Compact1 but at opacity 0.5. The
-        // other compact shapes keep full opacity.
+        // Compact1 uses the same data as ExportGeometryData's Compact1 but at the unselected tab
+        // opacity. The other compact shapes keep full opacity.
         m_pathData.Add(Geometry.Parse("M57,8L61,8C61.5,8,62,8.4,62,9L62,11 56,11 56,9C56,8.4,56.4,8,57,8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(0.5);
+        m_pathOpacity.Add(unselectedTabOpacity);
         m_pathFill.Add("UI.BrushesDefault");
         m_pathName.Add("Compact1");
         m_pathData.Add(Geometry.Parse("M54.8,23L48,23 48,12 48,11 48,10 48,9C48,8.5,48.4,8,49,8L53,8C53.5,8,54,8.4,54,9L54,10 54,11 54,12 62,12 62,14.4C61.4,14.2 60.7,14 60,14 56.7,14 54,16.7 54,20 54,21.1 54.3,22.1 54.8,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
